The grow flight to the centre and the shrink flight to the hide position are each started with their own long, single-line lists of tween settings. The two pairs repeat almost everything: time, ease type, scale relative to the current size, and the callback wiring that hands the same object on to the next step. It is hard to see that only the second flight waits and announces its start, and a change to the shared part must be made twice. State the shared settings once and make the differences plain, with no change in behaviour.

The flight has two legs, and each leg is a ScaleTo followed by a MoveTo on the same object. ShowObject starts the first leg towards CenterPosition with ShowEaseType, and CenterObject starts the second towards HidePosition with HideEaseType. Each of the four calls builds its own argument table inline, so the settings common to both legs are written out twice, and the two MoveTo lines are long enough that comparing them by eye is real work.

Compared key by key, the overlap is almost total. Both scale tables hold scale, time and easetype, with scale always the object's current localScale times a rate and time always ShowMoveTime. Both move tables hold position, time, easetype, oncomplete, oncompletetarget and oncompleteparams, where the last two are always this component's gameObject and the flying object. The only structural differences are in the second leg: delay on both tweens, and onstart with onstarttarget on the move. Those are the facts a reader needs, and at present they sit inside the two long tween lines of CenterObject.

I want one small method that describes a scale and one that describes a move, each returning the argument table. The values that vary come in as parameters: the rate, the target, the ease type and the name of the method to call on completion. ShowObject can pass the results straight to iTween. CenterObject takes the same tables and adds its delay and start callback as separate statements, so what is special about that leg reads as special.

The obvious alternative is a single method that starts both tweens and also takes a delay and a start callback name. The first leg would then have to pass a zero delay and a null callback, or the method would have to test for them before including the keys. The first leg omits those keys today, and I would rather keep omitting them than depend on how iTween treats a zero delay or a missing callback. Returning the tables avoids that question, and it also avoids a call with seven arguments, three of them strings.

Order matters in two spots. The scale has to be read from the object when the leg starts, not earlier, because the second rate applies to whatever size the first leg reached. Building the scale table immediately before its ScaleTo keeps that. I also keep the move table for the second leg after the ScaleTo call, so the target is looked up at the same point in the sequence as now, even if HidePosition happens to be unassigned.

Take an object whose scale is 1 on each axis, with MaxScaleRate 1.2 and MinScaleRate 0.5. Under the present lines the first ScaleTo aims at 1.2, and once that is reached CenterObject aims at 0.6. With the shared method the first call multiplies 1 by 1.2 and the second multiplies 1.2 by 0.5, giving the same 1.2 and 0.6. If ShowWaitTime is 1, the second leg's tables both carry a delay of 1 before and after, while the first leg's tables carry no delay key in either version.

The callback names stay as they are, since iTween finds CenterObject, HideObject and HideObjMove by string and a typo there would not be caught by the compiler. The tables are of type Hashtable, so the file needs the System.Collections namespace. The new methods can stay private like the callbacks, and nothing changes for code that calls ShowObject. The comment about onstart should move next to the statement it explains, because that setting no longer shares a line with the move.

A test should pin the contents of the tables for both legs: the scale targets above, the completion method with this gameObject and the flying object, and delay, onstart and onstarttarget appearing only on the second leg, with the last two only on its move. A check in a running scene should confirm that the object still grows to the centre, waits, shrinks into the hide position and is destroyed there.

@@ -4,6 +4,7 @@
  * it into HidePosition and destroys it. ShowObject starts this chain, and the iTween callbacks
  * CenterObject and HideObject continue it with the same object.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EP233_C1_CountObject : MonoBehaviour
@@ -68,8 +69,8 @@
         }
         
         obj.SendMessage("ShowObjMove", SendMessageOptions.DontRequireReceiver);
-        iTween.ScaleTo(obj, iTween.Hash("scale", (obj.transform.localScale * MaxScaleRate), "time", ShowMoveTime, "easetype", ShowEaseType));
-        iTween.MoveTo(obj, iTween.Hash("position", CenterPosition.transform, "time", ShowMoveTime, "easetype", ShowEaseType, "oncomplete", "CenterObject", "oncompletetarget", gameObject, "oncompleteparams", obj));
+        iTween.ScaleTo(obj, GetScaleArgs(obj, MaxScaleRate, ShowEaseType));
+        iTween.MoveTo(obj, GetMoveArgs(obj, CenterPosition, ShowEaseType, "CenterObject"));
     }
 
     void CenterObject(GameObject obj)
@@ -81,9 +82,16 @@
 
         // The rate applies to the scale the grow tween reached; starting at 1 with MaxScaleRate
         // 1.2 and MinScaleRate 0.5, it ends at 0.6.
-        iTween.ScaleTo(obj, iTween.Hash("scale", (obj.transform.localScale * MinScaleRate), "time", ShowMoveTime, "delay", ShowWaitTime, "easetype", HideEaseType));
+        Hashtable ScaleArgs = GetScaleArgs(obj, MinScaleRate, HideEaseType);
+        ScaleArgs.Add("delay", ShowWaitTime);
+        iTween.ScaleTo(obj, ScaleArgs);
+
+        Hashtable MoveArgs = GetMoveArgs(obj, HidePosition, HideEaseType, "HideObject");
+        MoveArgs.Add("delay", ShowWaitTime);
         // onstart sends HideObjMove to the object itself once the delayed move begins.
-        iTween.MoveTo(obj, iTween.Hash("position", HidePosition.transform, "time", ShowMoveTime, "delay", ShowWaitTime, "easetype", HideEaseType, "oncomplete", "HideObject", "oncompletetarget", gameObject, "oncompleteparams", obj, "onstart", "HideObjMove", "onstarttarget", obj));
+        MoveArgs.Add("onstart", "HideObjMove");
+        MoveArgs.Add("onstarttarget", obj);
+        iTween.MoveTo(obj, MoveArgs);
     }
 
     void HideObject(GameObject obj)
@@ -91,4 +99,26 @@
         obj.SetActive(false);
         Destroy(obj);
     }
+
+    // Tween arguments for scaling obj to ScaleRate times the scale it has when this is called.
+    Hashtable GetScaleArgs(GameObject obj, float ScaleRate, string EaseType)
+    {
+        return iTween.Hash(
+            "scale", obj.transform.localScale * ScaleRate,
+            "time", ShowMoveTime,
+            "easetype", EaseType);
+    }
+
+    // Tween arguments for moving obj to Target. When the move ends, CompleteMethod is called on
+    // this component's game object with obj as its parameter, which continues the chain.
+    Hashtable GetMoveArgs(GameObject obj, GameObject Target, string EaseType, string CompleteMethod)
+    {
+        return iTween.Hash(
+            "position", Target.transform,
+            "time", ShowMoveTime,
+            "easetype", EaseType,
+            "oncomplete", CompleteMethod,
+            "oncompletetarget", gameObject,
+            "oncompleteparams", obj);
+    }
 }
